Stopping and failed starts are not robust. When a step of the shutdown sequence throws (the status write, closing the host, disposing the service), every later step is skipped. The service stays undisposed, the log stays open and the persisted status is stuck at Shutdown. When Start fails after the service or host came up, both are left running until someone happens to dispose the launcher.

Wanted: a failed Start leaves nothing running, and Stop always carries out every teardown step. Any failure is still reported to the caller, and a single failure keeps its original exception type.

Stop today is a straight sequence. It writes ServerRunningStatus.Shutdown, then calls StopHost, StopService and StopLog, then writes ServerRunningStatus.None. There is no protection between the steps, so the first exception ends the whole sequence. The inner methods also clear their fields only after the risky call. In StopHost, _host = null comes after _host.CloseConnection(), so a throwing close leaves _host set. Nothing aborts the host, the service is never disposed, the log is never closed and the storage keeps Shutdown instead of None. The same happens if the very first status write throws, which Start shows is possible because the storage can report corruption on exactly that setter. In that case the host keeps listening even though Stop was called.

Start has the mirror problem. StartService and StartHost each sit in their own try/catch that logs a FatalError and rethrows. Nothing tears down what had already come up. If StartHost fails, for example because the port is taken and Open throws, _service stays constructed and _host may hold a faulted ServiceHost. If the final Ready write throws, the host is already open and serving. Callers that wrap the launcher in a using block get a Dispose afterwards. Some callers call Start in setup and Dispose only later in teardown, and the program keeps a _launcher field and disposes it separately, so a failed Start can leave a live service behind for a while.

I want two guarantees. First, Stop runs every step whatever happens in the earlier ones and then reports what went wrong. Second, Start undoes whatever it brought up when it fails, without changing what it already promises about the persisted status.

For Stop I route each step through one small helper that runs an Action, catches the exception, adds it to a list and logs it while a log is still open. The two status writes become steps too, because a throwing storage must not keep the host alive. At the end, no failure means a normal return. Exactly one failure is rethrown through ExceptionDispatchInfo, so callers see the same exception type and stack they see today when, say, CloseConnection throws. Two or more failures become an AggregateException that carries all of them. I prefer this over swallowing errors, since shutdown problems should stay visible. It also beats a chain of try/finally blocks, which would let a later exception silently replace an earlier one.

The helper logs with TaskHelper.GetBaseException in the same "type: message" shape that Start uses for its fatal errors, so log readers see a consistent format. It checks _log directly rather than going through Log, because after StopLog ran, or when StartLog never ran, there is nothing to write to. Failures of the log close itself and of the final None write are therefore only collected, not logged. That is the best that can be done at that point.

The individual stop methods change so that each leaves the launcher in a sensible state even when it throws. Each one copies the field into a local and clears the field before the risky call. A failed close is then not retried by a second Stop through Dispose, and a later step never touches a half-closed object. StopHost also aborts the host when CloseConnection throws and then rethrows. Abort is the standard ICommunicationObject way to release the channel listeners and ports without a graceful handshake, and it is a no-op on an object that is already closed or aborted. CloseConnection probably already aborts a faulted host itself, and the extra Abort costs nothing in that case.

For Start, one could simply call Stop from the catch blocks. That would write Shutdown and then None and close the log. It contradicts the existing promise that a failing Start leaves the status at Startup, and the caller's later Dispose would then find a closed log. So I use a separate rollback that only runs the host and service steps through the same helper. It logs secondary failures and discards them, so the original exception from Start propagates unchanged. The log stays open and the status stays at Startup. A Dispose afterwards still goes through the full Stop, which writes Shutdown and None and closes the log, exactly as now.

To cover every line in Start that can fail after the service exists, I wrap the whole block from StartService through the Ready write in an outer try with a bare catch that rolls back and rethrows. That covers the setters on _service, the two existing guarded calls and the final status write. The inner catches stay as they are, so the FatalError messages are unchanged and still come first in the log, followed by the rollback's "Closing host..." and "Stopping service..." lines for whichever of _host and _service is already set. The corruption recovery before StartService stays outside, since nothing has been started at that point and a second failure there should still propagate exactly as the existing comment says. The only cost is one level of extra indentation for that block.

Example one: CloseConnection throws a TimeoutException during Stop. Today the TimeoutException leaves Stop at once. _host is still set, the service is still alive, the log is open and the storage holds Shutdown. With the change, the host is aborted and _host is cleared. The log gets "Cannot close host: TimeoutException: …". The service is disposed, the log is closed, the status becomes None, and the same TimeoutException is rethrown with its original stack.

Example two: Open in StartHost throws because the file-transfer port is in use. Today Start logs "Cannot start host: …" and rethrows, and the Service instance stays alive with a faulted _host beside it. With the change, the same fatal line is logged, then the faulted host is closed or aborted, the service is disposed and both fields are null. The same exception leaves Start and the status is still Startup. A using caller's Dispose then runs Stop, which has no host or service left to stop. It writes the statuses and closes the log.

One edge case is a faulted host in rollback. If CloseConnection does not handle the faulted state, it throws, my catch aborts the host, and the helper logs a "Cannot close host" line that is pure noise. That is acceptable, since the host is gone either way. Another is Stop on a launcher that never started. Every field is null, only the two status writes do anything, and that matches today's behaviour. A caller that calls Stop and later Dispose runs the sequence twice, and the cleared fields make the second pass harmless.

The doc comments on Start and Stop get a sentence each about the new failure behaviour. The comment above the Ready write stays accurate, because the status remains Startup after rollback. The comment about null checks in StopLog is extended to explain why the field is cleared first. Two imports are needed, System.Collections.Generic for the error list and System.Runtime.ExceptionServices for rethrowing a single failure with its stack.

Tests should pin down the following. When StartHost fails on an occupied port, a second launcher can afterwards bind the service port, which shows the service and host were torn down. The persisted status after such a failure, before Dispose, is still Startup. When a stop step throws, the later steps still run and the final status is None. A single failure surfaces with its original exception type, and several surface as an AggregateException.

@@ -1,5 +1,7 @@
 namespace Print3dService {
     using System;
+    using System.Collections.Generic;
+    using System.Runtime.ExceptionServices;
     using System.Security.Principal;
     using System.ServiceModel;
     using System.ServiceModel.Description;
@@ -40,7 +42,8 @@
         }
 
         /// <summary>
-        /// Starts the service by opening host and service.
+        /// Starts the service by opening host and service. If a step fails after the service was
+        /// created, host and service are torn down again before the exception propagates.
         /// </summary>
         public void Start() {
             // The culture is set before the log is created, so values formatted for log messages
@@ -84,53 +87,96 @@
                     Log.Warning("Detected that last access was performed by a newer server version {0}", _configuration.Storage.LastAccessByServerVersion);
             }
 
+            // Anything brought up below is torn down again if a later step throws, so a failed
+            // Start leaves no host listening and no service running. The log stays open for Stop.
             try {
-                StartService();
-            }
-            catch (Exception ex) {
-                // Only the unwrapped exception is logged. The bare throw rethrows the original
-                // exception with its stack.
-                ex = TaskHelper.GetBaseException(ex);
-                Log.FatalError("Cannot start service: {0}: {1}", ex.GetType().Name, ex.Message);
+                try {
+                    StartService();
+                }
+                catch (Exception ex) {
+                    // Only the unwrapped exception is logged. The bare throw rethrows the original
+                    // exception with its stack.
+                    ex = TaskHelper.GetBaseException(ex);
+                    Log.FatalError("Cannot start service: {0}: {1}", ex.GetType().Name, ex.Message);
+                    throw;
+                }
+
+                // This is recorded only after StartService, because _service does not exist before
+                // then.
+                if (corruptedContainerException != null)
+                    _service.AddCorruptedObject(corruptedContainerException);
+
+                _service.UnexpectedShutdown = unexpectedShutdown;
+
+                try {
+                    StartHost();
+                }
+                catch (Exception ex) {
+                    ex = TaskHelper.GetBaseException(ex);
+                    Log.FatalError("Cannot start host: {0}: {1}", ex.GetType().Name, ex.Message);
+                    throw;
+                }
+
+                Log.Trace("Ready to serve.");
+
+                // Ready is written only after the host opened. If any earlier step throws, the
+                // status stays at Startup.
+                _configuration.Storage.ServerRunningStatus = ServerRunningStatus.Ready;
+            }
+            catch {
+                RollBackStart();
                 throw;
             }
-
-            // This is recorded only after StartService, because _service does not exist before
-            // then.
-            if (corruptedContainerException != null)
-                _service.AddCorruptedObject(corruptedContainerException);
-
-            _service.UnexpectedShutdown = unexpectedShutdown;
-
-            try {
-                StartHost();
-            }
-            catch (Exception ex) {
-                ex = TaskHelper.GetBaseException(ex);
-                Log.FatalError("Cannot start host: {0}: {1}", ex.GetType().Name, ex.Message);
-                throw;
-            }
-
-            Log.Trace("Ready to serve.");
-
-            // Ready is written only after the host opened. If any earlier step throws, the status
-            // stays at Startup.
-            _configuration.Storage.ServerRunningStatus = ServerRunningStatus.Ready;
-        }
-
-        /// <summary>
-        /// Stops the service by closing host and service.
+        }
+
+        /// <summary>
+        /// Stops the service by closing host and service. Every step runs even if an earlier one
+        /// fails; a single failure is rethrown as is, several are thrown as an
+        /// <see cref="AggregateException"/>.
         /// </summary>
         public void Stop() {
-            _configuration.Storage.ServerRunningStatus = ServerRunningStatus.Shutdown;
+            var errors = new List<Exception>();
+
+            RunStopStep(errors, "mark storage as shutting down", () => _configuration.Storage.ServerRunningStatus = ServerRunningStatus.Shutdown);
 
             // The host closes before the service is disposed, so no call reaches a disposed
             // service. The log closes last because StopHost and StopService still write to it.
-            StopHost();
-            StopService();
-            StopLog();
-
-            _configuration.Storage.ServerRunningStatus = ServerRunningStatus.None;
+            RunStopStep(errors, "close host", StopHost);
+            RunStopStep(errors, "stop service", StopService);
+            RunStopStep(errors, "close log", StopLog);
+
+            RunStopStep(errors, "mark storage as stopped", () => _configuration.Storage.ServerRunningStatus = ServerRunningStatus.None);
+
+            if (errors.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            if (errors.Count > 1)
+                throw new AggregateException("Several steps failed while stopping the service", errors);
+        }
+
+        /// <summary>
+        /// Tears down host and service after a failed <see cref="Start"/>. The log and the persisted
+        /// running status are left alone, and secondary failures are only logged, so the original
+        /// exception keeps propagating.
+        /// </summary>
+        private void RollBackStart() {
+            var errors = new List<Exception>();
+            RunStopStep(errors, "close host", StopHost);
+            RunStopStep(errors, "stop service", StopService);
+        }
+
+        private void RunStopStep(List<Exception> errors, String step, Action action) {
+            try {
+                action();
+            }
+            catch (Exception ex) {
+                errors.Add(ex);
+
+                // The log is checked directly, because it is already closed for the last steps.
+                if (_log != null) {
+                    var baseException = TaskHelper.GetBaseException(ex);
+                    _log.Error("Cannot {0}: {1}: {2}", step, baseException.GetType().Name, baseException.Message);
+                }
+            }
         }
 
         private void StartLog() {
@@ -139,10 +185,12 @@
 
         private void StopLog() {
             // These null checks let Stop run after a partial or failed Start, or a second time
-            // through Dispose.
-            if (_log != null) {
-                _log.Close();
+            // through Dispose. The field is cleared before closing, so a failed close is not
+            // retried.
+            var log = _log;
+            if (log != null) {
                 _log = null;
+                log.Close();
             }
         }
 
@@ -164,10 +212,11 @@
         }
 
         private void StopService() {
-            if (_service != null) {
+            var service = _service;
+            if (service != null) {
+                _service = null;
                 Log.Info("Stopping service...");
-                _service.Dispose();
-                _service = null;
+                service.Dispose();
                 Log.Info("Stopped service.");
             }
         }
@@ -210,10 +259,19 @@
         }
 
         private void StopHost() {
-            if (_host != null) {
+            var host = _host;
+            if (host != null) {
+                // The field is cleared first, so a failed close is not retried on a second Stop.
+                _host = null;
                 Log.Info("Closing host...");
-                _host.CloseConnection();
-                _host = null;
+                try {
+                    host.CloseConnection();
+                }
+                catch {
+                    // A host that cannot close gracefully is aborted, so its ports are released.
+                    host.Abort();
+                    throw;
+                }
                 Log.Info("Closed host.");
             }
         }
